Creating a test energy database is wasteful and a little awkward. Every batch of the script, and then the version fix-up, opens its own new connection, so the script never runs as the single session it is written as. Any SET option or session state a batch sets is lost before the next one. The script's version, 180, is also written twice in the same method, once as the default and once in the check that decides whether to touch tbInfo. Database creation should run the whole script and the version update in one session, and name the script's version once.

CreateNrgDatabase does three jobs. It sends CREATE DATABASE to master, reads sql/NEXT_NRG.sql, and runs every batch from Engine.SplitBatches through Exec. When the caller asks for a version other than 180, it also runs one UPDATE on tbInfo. Exec goes through Run, and Run builds a new SqlConnection, binds args as @p0, @p1 and so on, opens the connection, runs the command and disposes everything. So a script of N batches costs N connections to the new database, plus one more for the update and one for master.

That is more than a matter of speed. A batch script is written to be read top to bottom in one session. A batch that sets an option, or leaves session state for the next batch, has that state thrown away here before the next batch starts. The tests then load the schema in a way the script was probably not meant to be loaded. I expect the engine runs the same split batches on one connection, but that still has to be checked.

The version number has a smaller problem of the same kind. The default parameter says 180 and the `version != 180` check says 180 again. If the script is updated and its version changes, both have to move together, and nothing ties them. A public constant next to User and Password names the value once. Its comment says what it is: the version the script itself writes to tbInfo row 1. Both places in the method then use it. Callers that pass no version still get 180 as before.

To share one connection I don't want to copy the parameter binding into CreateNrgDatabase. So I split Run in two. The version taking a connection string opens the connection and hands it on. A new version taking an open SqlConnection builds the command, binds the parameters and runs the delegate. A private Exec overload on SqlConnection wraps that second Run the same way the public Exec wraps the first. Exec and Scalar keep their signatures and behave as before: they open, run and dispose. Opening now comes before the parameters are bound, and that has no effect anyone can notice. The new Exec overload is private, so code outside the class sees the same public members as today. Calls such as Exec(null, ...) from outside cannot become ambiguous.

I considered opening the SqlConnection inside CreateNrgDatabase and calling new SqlCommand there directly. That would mean a second copy of the `"@p" + i` and DBNull loop for the single UPDATE, which is exactly the kind of repetition Run was written to avoid. Splitting Run keeps one place where arguments become parameters.

The order stays the same. The database is created in master first, on its own short connection. The script is read next, so a missing file still fails after the empty database exists, as it does today. Then one connection to the new database runs every batch in order and, if needed, the UPDATE. If a batch throws, the exception propagates as now, and the using declaration closes the connection. The summary comment on CreateNrgDatabase gains a sentence saying the batches and the update share one session, because that is now part of what the method promises.

Two examples. With CreateNrgDatabase(host, "nrg1") and the default version, the current code opens one connection to master and one per batch, and skips the update because 180 equals 180. The new code opens one to master and one to nrg1, and skips the update because 180 equals ScriptVersion. With version 175, the current code opens one more connection just for the UPDATE. The new code runs the UPDATE with @p0 = 175 on the connection the batches used. Both leave tbInfo row 1 at 175.

One edge needs care: a script that switches database with USE partway through would now take its later batches along with it. Today a USE lasts only for its own batch. Since the new database's name is chosen by the caller, the script probably contains no such switch, but a test should still pin down the result. It should create a database with a non-default version, read tbInfo row 1 back through Scalar, and check that the schema's tables exist in the named database. It should also create one with the default version and check that the value is ScriptVersion.

@@ -11,6 +11,9 @@
 {
     public const string User = "sa";
     public const string Password = "Energy-Test-1";
+
+    /// <summary>The version sql/NEXT_NRG.sql itself writes to tbInfo row 1.</summary>
+    public const int ScriptVersion = 180;
 
     /// <summary>A started server; dispose it at the end. Its data folder goes when the process ends.</summary>
     public static SqlServerHost StartServer()
@@ -36,21 +39,29 @@
         throw new DirectoryNotFoundException("Energy.sln not found above " + AppContext.BaseDirectory);
     }
 
-    /// <summary>Creates database name from sql/NEXT_NRG.sql, with tbInfo row 1 (the version) set to version.</summary>
-    public static void CreateNrgDatabase(SqlServerHost host, string name, int version = 180)
+    /// <summary>
+    /// Creates database name from sql/NEXT_NRG.sql, with tbInfo row 1 (the version) set to version.
+    /// The script's batches and the version update run in order on one connection, as one session.
+    /// </summary>
+    public static void CreateNrgDatabase(SqlServerHost host, string name, int version = ScriptVersion)
     {
         Exec(ConnectionString(host, "master"), $"CREATE DATABASE [{name}]");
-        var connString = ConnectionString(host, name);
         var script = File.ReadAllText(Path.Combine(RepoRoot(), "sql", "NEXT_NRG.sql"));
+        using var cnn = new SqlConnection(ConnectionString(host, name));
+        cnn.Open();
         foreach (var batch in Engine.SplitBatches(script))
-            Exec(connString, batch);
-        if (version != 180)
-            Exec(connString, "UPDATE tbInfo SET IntValue = @p0 WHERE InfoID = 1", version);
+            Exec(cnn, batch);
+        if (version != ScriptVersion)
+            Exec(cnn, "UPDATE tbInfo SET IntValue = @p0 WHERE InfoID = 1", version);
     }
 
     /// <summary>Runs sql with args as @p0, @p1, ...; returns the rows affected.</summary>
     public static int Exec(string connString, string sql, params object[] args) =>
         Run(connString, sql, args, cmd => cmd.ExecuteNonQuery());
+
+    /// <summary>Runs sql on the open connection cnn with args as @p0, @p1, ...; returns the rows affected.</summary>
+    static int Exec(SqlConnection cnn, string sql, params object[] args) =>
+        Run(cnn, sql, args, cmd => cmd.ExecuteNonQuery());
 
     /// <summary>Runs sql with args as @p0, @p1, ...; returns the first column of the first row.</summary>
     public static object Scalar(string connString, string sql, params object[] args) =>
@@ -59,10 +70,15 @@
     static T Run<T>(string connString, string sql, object[] args, Func<SqlCommand, T> run)
     {
         using var cnn = new SqlConnection(connString);
+        cnn.Open();
+        return Run(cnn, sql, args, run);
+    }
+
+    static T Run<T>(SqlConnection cnn, string sql, object[] args, Func<SqlCommand, T> run)
+    {
         using var cmd = new SqlCommand(sql, cnn);
         for (var i = 0; i < args.Length; i++)
             cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
-        cnn.Open();
         return run(cmd);
     }
 }
